The Views and Links elements of a navigation group follow the same loading rules, but those rules are written out twice in GetData. State them in one place so the two cannot drift apart, with results for callers staying exactly as they are.

The Views and Links cases each do the same three things: build a talvilixNavigationLinkCollection from the child node, return false from GetData if the nested load fails, and set the field to null if the collection is empty. Only the field differs. The comment explaining the rule sits on the Views case alone, so someone changing the empty-collection handling there could easily miss Links.

I move the sequence into a private static method, LoadLinks, which takes the node and the field to fill and returns whether the load succeeded. I pass the field as an out argument rather than returning the collection. A returned null would have to stand for both an empty collection and a failed load, and those must stay distinct: the first carries on with the next child, the second makes GetData return false.

The out argument also keeps a less obvious behaviour. Today the field is assigned before the nested GetData runs, so after a failure it still holds the collection that failed. Because out refers to the field itself, assigning Target first has the same effect, even if the nested load throws. Filling a local and copying it over only on success would change that. An exception still travels up to the same catch and becomes false.

Take a Links element whose nested load succeeds with Count 0: at present _Links becomes null and the loop goes on, and with LoadLinks it is again null, with true returned to the case. Take a Views element whose nested GetData returns false: at present GetData returns false with _Views non-null, and that holds afterwards too. A test should pin both outcomes for both elements, plus a collection with one entry, which must stay in its field. It should also check that loading one element leaves the other's field alone, since passing the wrong field is the one new mistake this shape allows.

@@ -161,17 +161,11 @@
                                 _Image = ChildNode.InnerText;
                                 break;
                             case "Views":
-                                _Views = new talvilixNavigationLinkCollection(ChildNode);
-                                // A failed nested load aborts the whole GetData with false. An
-                                // empty collection is replaced by null, so callers see null rather
-                                // than an empty collection.
-                                if (!_Views.GetData()) return false;
-                                else if (_Views.Count == 0) _Views = null;
+                                // A failed nested load aborts the whole GetData with false.
+                                if (!LoadLinks(ChildNode, out _Views)) return false;
                                 break;
                             case "Links":
-                                _Links = new talvilixNavigationLinkCollection(ChildNode);
-                                if (!_Links.GetData()) return false;
-                                else if (_Links.Count == 0) _Links = null;
+                                if (!LoadLinks(ChildNode, out _Links)) return false;
                                 break;
                             case "Config":
                                 // The parsed table is also what Equals flattens and compares.
@@ -197,5 +191,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills Target from a Views or Links node and returns false if the nested load fails. An
+        /// empty collection is replaced by null, so callers see null rather than an empty collection.
+        /// </summary>
+        private static bool LoadLinks(XmlNode Node, out talvilixNavigationLinkCollection Target)
+        {
+            // Assigned before loading, so the field keeps the collection even when the load fails.
+            Target = new talvilixNavigationLinkCollection(Node);
+            if (!Target.GetData()) return false;
+            if (Target.Count == 0) Target = null;
+            return true;
+        }
     }
 }
